The task list dialog is only tested with a single entry: one level is added and then removed. That leaves the most common real use untested. Nothing checks that the page summary lists every entry with its own count when several levels are queued. Nothing checks that removing one entry leaves the others in place. The starting state, an empty summary before anything is added, is also only implied. I want the tests to cover a list with more than one entry and to pin the empty starting text, so that a regression in how the summary is built gets caught.

The existing task list test loads the level lists through `GetTpConfigAsync` and opens the dialog with `ShowTaskListControlCommand`. It picks "工坊" by looking it up in `dialog.Levels`, sets `Count` to 3 and runs `AddCommand`. It then checks that `page.TaskListText` reads "工坊 ×3". It removes `dialog.Entries[0]` and checks that the text falls back to "未配置任务". So the summary is only ever seen holding zero or one entry. Any fault that only shows with two entries would pass. That includes a summary that keeps just the last entry, a removal that clears the whole list, and counts that get mixed up between entries.

To test several entries I need a second level that the dialog offers. The fake backend's `gardenOfPlentyLevels2` list holds only "工坊". The test comment says the dialog's `Levels` is filled from the loaded lists, at least from that second list. The cleanest move is to add a second name there, "熔炉". I could pick a level from another list, such as "回廊", but I don't know for sure that the dialog draws on the other lists. Extending the list the existing test already relies on keeps the new test on known ground.

The other tests are unaffected by the longer list. `LevelKeptByNameIsSelectedOnceTheListsArrive` works only with the first garden list. The run test and the mode test never touch the level lists. "熔炉" appears nowhere else, so `IndexOf` still finds a single position even if the dialog merges several lists. The doc comment on `_backend` describes what the two garden lists are for, so it gains a sentence saying why the second list has two levels. The header comment gets a matching mention of the multi-entry case.

The new test follows the same setup as the existing one. It adds "工坊" with count 3 and then "熔炉" with count 1, and asserts that `dialog.Entries.Count` is 2. I deliberately do not assert the full text of the two-entry summary. It is probably a join of the per-entry strings, but the separator is a display choice I don't want to freeze. So I check that the summary contains both "工坊 ×3" and "熔炉 ×1". That still catches a summary that drops an entry or swaps the counts: under that fault "工坊 ×1" would appear and "工坊 ×3" would not.

The removal step is where an exact match is safe. After `RemoveCommand` runs on `dialog.Entries[0]`, one entry should remain. The existing test already shows that a single entry is rendered exactly as "level ×count". So the text must equal "熔炉 ×1", and `Assert.Single` on `Entries` confirms that only one entry is left. This assumes `AddCommand` appends in order, so that index 0 is the first added, "工坊". That is probably how the list behaves, and the existing test's use of `Entries[0]` after a single add fits with it. Take the case where removal wrongly clears everything. Today's test would still see "未配置任务" and pass. The new test expects "熔炉 ×1" and fails.

In the existing test I also want to pin the starting state. Its comment already calls "未配置任务" the text for an empty list, and the first add produces exactly "工坊 ×3" with nothing else in it. Both point to the page starting with an empty list under the default config. Asserting "未配置任务" right after the levels load makes that explicit. Then a summary that never updates from its initial value, or one that starts empty for the wrong reason, is distinguishable. No existing check is loosened. The single-entry assertions stay exactly as they are, and the new ones sit beside them.

Setting `Count` explicitly for the second entry matters even though it may already default to 1. The dialog might carry the last used count over between adds. Writing `Count = 1` keeps the expected "熔炉 ×1" independent of that detail, so the test checks how the summary is built rather than what the dialog's defaults happen to be.

What the tests should pin down, then, is this. The empty text appears before anything is added. A single entry renders as "level ×count". Two entries both appear with their own counts. Removing one entry leaves exactly the other, rendered on its own.

@@ -1,6 +1,7 @@
 /*
  * Tests the task page view model: running a single task, matching a stored level name to an index,
- * showing fields by mode, and the task list dialog. The fake backend accepts a run and serves
+ * showing fields by mode, and the task list dialog with one or several entries. The fake backend
+ * accepts a run and serves
  * level lists at "GET tp-config". GetTpConfigAsync is awaited wherever a test needs those lists.
  */
 using Avalonia.Controls;
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// The first garden list has three levels, which lets the index test use positions 1 and 2.
-    /// "工坊" is the level the task list test picks.
+    /// "工坊" is the level the task list test picks. The second garden list also holds "熔炉", so
+    /// the dialog can queue two different levels.
     /// </summary>
     private readonly FakeBackend _backend = new FakeBackend()
         .Answer("POST task/run", """{"ran":["默认/StartGameTask"],"stopped":false}""")
         .Answer("GET tp-config", """
-            {"gardenOfPlentyLevels1":["晨光","落叶","流水"],"gardenOfPlentyLevels2":["工坊"],
+            {"gardenOfPlentyLevels1":["晨光","落叶","流水"],"gardenOfPlentyLevels2":["工坊","熔炉"],
              "realmOfTheStrangeLevels":["回廊"],"planarFissureLevels":["裂隙"]}
             """);
 
@@ -88,6 +90,8 @@
         var page = services.Page<TaskPageViewModel>();
         // The levels are loaded first so that the dialog's Levels list contains 工坊.
         await page.GetTpConfigAsync();
+        // Nothing has been added yet, so the summary shows the text for an empty list.
+        Assert.Equal("未配置任务", page.TaskListText);
 
         page.ShowTaskListControlCommand.Execute(null);
         var dialog = Assert.IsType<TaskListControlViewModel>(services.Get<SukiDialogManager>().Content);
@@ -101,4 +105,31 @@
         dialog.RemoveCommand.Execute(dialog.Entries[0]);
         Assert.Equal("未配置任务", page.TaskListText);
     }
+
+    [AvaloniaFact]
+    public async Task TaskListDialogSummarisesSeveralEntries()
+    {
+        var services = TestApp.Services(_backend);
+        var page = services.Page<TaskPageViewModel>();
+        await page.GetTpConfigAsync();
+
+        page.ShowTaskListControlCommand.Execute(null);
+        var dialog = Assert.IsType<TaskListControlViewModel>(services.Get<SukiDialogManager>().Content);
+        dialog.SelectedLevelIndex = dialog.Levels.IndexOf("工坊");
+        dialog.Count = 3;
+        dialog.AddCommand.Execute(null);
+        dialog.SelectedLevelIndex = dialog.Levels.IndexOf("熔炉");
+        dialog.Count = 1;
+        dialog.AddCommand.Execute(null);
+
+        // Both entries are kept, and the summary names each level with its own count.
+        Assert.Equal(2, dialog.Entries.Count);
+        Assert.Contains("工坊 ×3", page.TaskListText);
+        Assert.Contains("熔炉 ×1", page.TaskListText);
+
+        // Removing the first entry leaves only the second, shown on its own.
+        dialog.RemoveCommand.Execute(dialog.Entries[0]);
+        Assert.Single(dialog.Entries);
+        Assert.Equal("熔炉 ×1", page.TaskListText);
+    }
 }
